When a device is refused because the interface is full, the user only sees a general "maximum reached" message. It should also say which limit is exceeded, with the needed and allowed counts, so the user knows what to free up or choose instead.

CheckCanAddDevice tests three independent limits in one condition: zones, sources and other devices. If any of them fails, it shows the same MAX_COUNT_REACHED text, so the detail is lost as soon as the three comparisons are joined. The user learns that something is full, but not whether a smaller amplifier would fit or whether the zones are fine and the sources are the obstacle.

I want each limit to produce its own piece of text, empty when the device fits, and the refusal to depend on whether the joined text is empty. The alternative is to keep the condition and work out the reason again inside the branch, but then every sum is written twice and the message can drift from the decision. A separate resource text per limit would translate better, but those keys would have to exist in every language first. So the translated sentence stays in front and short English labels follow it, which is a compromise worth revisiting.

Take the amplifier from the comment: mZoneCount 4, on an interface with 6 zones that allows 8. Today 10 <= 8 is false and only the general text appears. With the change the device is still refused, and a further line reads "Zones: 10 / 8". With mZoneCount 2 the sum is 8, which is not above 8, so zones add no text and do not block the device, exactly as now. If zones and sources are both exceeded, both lines appear, in the order the limits are checked.

The negated <= becomes a plain > on integers, so the accept or refuse result is the same. All three sums are now computed even when the first limit already fails, but an accepted device needs all three today anyway. The last entry of mOutput.mDevices is still removed on refusal, and ucIP and ucFlasher still get a bool and return on false. A test should pin the exact-fit case, one exceeded limit and two exceeded together. It still has to be checked that TTMessageBox lays out several lines well.

@@ -97,12 +97,13 @@
             // Each device kind must fit its own per-interface limit. For example, an amplifier
             // with mZoneCount 4 on an interface that already has 6 zones and allows 8 gives 6 + 4
             // = 10 > 8, so it is refused.
-            if (
-                !(inputInterface.mAudZones.Count + GetZonesInDevice(type) <= inputInterface.mAudZoneCount) ||
-                !(inputInterface.mAudSources.Count + GetSoucesInDevice(type) <= inputInterface.mAudSourceCount) ||
-                !(inputInterface.mOtherDevs.Count + GetOtherInDevice(type) <= inputInterface.mOtherCount))
+            string exceeded =
+                DescribeExceeded("Zones", inputInterface.mAudZones.Count + GetZonesInDevice(type), inputInterface.mAudZoneCount) +
+                DescribeExceeded("Sources", inputInterface.mAudSources.Count + GetSoucesInDevice(type), inputInterface.mAudSourceCount) +
+                DescribeExceeded("Other devices", inputInterface.mOtherDevs.Count + GetOtherInDevice(type), inputInterface.mOtherCount);
+            if (exceeded.Length > 0)
             {
-                TTMessageBox.Show(formAV_Soft.RsmText.GetString("MAX_COUNT_REACHED"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                TTMessageBox.Show(formAV_Soft.RsmText.GetString("MAX_COUNT_REACHED") + exceeded, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 mOutput.mDevices.RemoveAt(mOutput.mDevices.Count - 1);
                 return false;
             }
@@ -143,6 +144,18 @@
                 return 0;
         }
 
+        /// <summary>
+        /// A new line with the needed and allowed counts when the limit is exceeded, otherwise an
+        /// empty string.
+        /// </summary>
+        private static string DescribeExceeded(string name, int needed, int allowed)
+        {
+            if (needed > allowed)
+                return Environment.NewLine + name + ": " + needed + " / " + allowed;
+            else
+                return "";
+        }
+
         private void form_SaveIRDB(object sender, EventArgs e)
         {
             formAV_Soft.SaveIRDatabase();
